SaveFile does not put edits on disk. For a document opened from a path, an incremental save goes only into the in-memory copy and leaves the file alone, while a full save overwrites the file with the bytes that were loaded. Either way the user's changes are lost without an error.

After SaveFile, the file should hold exactly the saved document, with nothing left over from a longer old version, on repeated calls and for documents opened with a password too. If the file cannot be opened for writing, an incremental save should now raise that error. Documents opened from a stream or array still touch no file.

SaveFile has two branches, and neither delivers the saved document to the file. When the incremental conditions hold, it calls Save(sourceStream) and returns. The field holding that stream is the trimmed in-memory copy, not the file, so nothing reaches the disk. When they do not hold, it calls Save(saveBuffer) and then, if fileName is set, opens the file and copies sourceStream into it. The freshly produced output stays in saveBuffer and is never read.

So the full branch writes from the wrong stream and the incremental branch never writes to the file at all. Both fail silently, which is the worst outcome for a save. A caller sees a normal return, disposes the document and finds the edits gone.

The smallest repair would copy saveBuffer instead of sourceStream in one branch and add a file write to the other. I don't want to keep Save(sourceStream), though. Save starts an incremental save with WriteOriginal, which reads the source, and here the output writer sits on that same stream. Reading to the end and then writing probably puts a second copy of the original behind the first. A separate output buffer avoids reading and writing one stream at once.

The two decisions also disagree. SaveFile tests the security state, amrb, IncrementalUpdate and CanWrite. Save tests the first three and additionally requires ReadVersion(false) to equal FileStructure.Version. If only the version differs, SaveFile picks its incremental branch while Save performs a full write straight over the stream the document was loaded from. I therefore drop the decision from SaveFile and let Save alone choose. No case is lost: whenever SaveFile chooses a full save because of the first three conditions, Save reaches the same answer.

SaveFile still needs to know which kind was written, because the in-memory copy has to be treated differently afterwards. The savedIncrementally field already exists for almost this, but it is only ever set to true inside the incremental branch, so it would mislead after an incremental save followed by a full one. Assigning it from the decision on every Save makes it describe the latest call.

After an incremental save, today's code leaves the result in sourceStream, and I keep that property by writing the saved bytes back over it. Since the original bytes come first in that output, positions in the loaded part stay where they are. After a full save the source stays as it was loaded, as it does now, because object positions in a full output are different and the loaded cross-reference data probably still refers to the old ones. I do the write-back after the file write, so if the file cannot be written the source is not advanced and a retry starts from the same state.

Take a path-opened file of 1,000 bytes with an edit that appends 200 bytes incrementally. Today the file still has its old 1,000 bytes after SaveFile. With the new lines, saveBuffer holds 1,200 bytes, the file becomes those 1,200 bytes, and sourceStream holds the same 1,200. Now take a full save of the same file that comes out at 800 bytes. Today the 800 bytes sit in saveBuffer and the file receives the 1,000 loaded bytes again. With the new lines the file receives the 800 bytes and is cut to that length.

That cut matters because FileMode.Open does not shorten an existing file, so without SetLength the last 200 old bytes would remain behind the new end. I considered FileMode.Create, but it would quietly create a file that has been deleted since loading, where the full branch currently raises an error. Keeping FileMode.Open and calling SetLength after the write preserves that error and removes the stale tail.

Repeated calls are the next trap. saveBuffer is created once per instance, so a second full save would continue after the first output: two 800-byte saves would give 1,600 bytes if the writer leaves the buffer open. Starting each call with a new MemoryStream solves this. I take the bytes with ToArray, which works on a closed MemoryStream, so it does not matter whether disposing the writer inside Save closes the buffer.

The password constructor needs attention as well, because it passes the stream from OpenFile straight to the public stream-and-password constructor. That one takes a stream belonging to the caller, so it probably leaves it open, and nothing in the path constructor releases it. The lingering handle would then block the write to the same file. Passing disposeSource to the internal overload would release it, but probably loses the null-password exception that the comment promises. Reading the file into memory and closing it first keeps the same constructor chain, so a null password is still rejected there.

Callers will notice one thing beyond the file finally changing. On a read-only or locked file an incremental SaveFile returns normally today, and it will now throw whatever FileStream throws. That is the honest result, since returning would claim a save that did not happen. Documents without a fileName skip the file step, and the Form lookups that other code makes on the document do not pass through any of this.

Tests should open a file by path, edit it, call SaveFile and reopen it to find the edit, once with an incremental save and once with a full one. A full save with output shorter than the old file should leave a file of exactly the output's length. A second SaveFile should still produce a readable document, which also checks that the cross-reference table copes with a source that has grown. The password constructor needs its own round trip, plus a check that a null password still throws ArgumentNullException. Finally, a read-only file should raise an error and keep its bytes.

@@ -44,7 +44,8 @@
 	private LanvoDex.PdfConformanceLevel conformanceLevel;
 
 	/// <summary>
-	/// Becomes true once Save has taken the incremental branch.
+	/// Set on every Save: true when it takes the incremental branch, false for a full save.
+	/// SaveFile reads it to decide whether sourceStream follows the saved bytes.
 	/// </summary>
 	private bool savedIncrementally;
 
@@ -65,8 +66,8 @@
 	private Stream sourceStream;
 
 	/// <summary>
-	/// Result of ReadEncryption; Save and SaveFile compare it with Security.Enabled to decide
-	/// whether an incremental save is allowed.
+	/// Result of ReadEncryption; Save compares it with Security.Enabled to decide whether an
+	/// incremental save is allowed.
 	/// </summary>
 	private bool isEncrypted;
 
@@ -93,8 +94,8 @@
 	private LanvoDex.PdfDocumentInformation documentInformation;
 
 	/// <summary>
-	/// Target of the full, non-incremental save in SaveFile; DisposeCore closes it and sets it to
-	/// null.
+	/// Output of the latest SaveFile call, replaced with an empty buffer at the start of each call;
+	/// DisposeCore closes it and sets it to null.
 	/// </summary>
 	private MemoryStream saveBuffer = new MemoryStream();
 
@@ -111,10 +112,11 @@
 
 	/// <summary>
 	/// Goes through the public stream-and-password constructor, so a null password throws there
-	/// before any parsing.
+	/// before any parsing. ReadFile has closed the file by then, so SaveFile can open it for
+	/// writing later.
 	/// </summary>
 	public PdfFileDocument(string fileName, string password)
-		: this(OpenFile(fileName), password)
+		: this(ReadFile(fileName), password)
 	{
 		ownsStream = true;
 		Password = password;
@@ -614,40 +616,41 @@
 		{
 			throw new LanvoDex.Exceptions.PdfException(LanvoDex.Actions.PdfNamedAction.b("", 5));
 		}
-		using (PdfStreamWriter writer = new PdfStreamWriter(sourceStream))
-		{
-			// Incremental only when the security state matches the state at load time, amrb on the
-			// encryptor is false for encrypted files, IncrementalUpdate is still set (ReadVersion
-			// clears it for version 1.2 while loading), and the stream is writable.
-			bool incremental = Security.Enabled == isEncrypted
-				&& (!isEncrypted || !Security.Encryptor.amrb())
-				&& FileStructure.IncrementalUpdate
-				&& sourceStream.CanWrite;
-			if (incremental)
-			{
-				// Calls aclc with 0 on the writer, then saves straight into sourceStream.
-				writer.aclc(0L);
-				Save(sourceStream);
-			}
-			else
-			{
-				// A full save goes into saveBuffer. For a document opened from a path, the file is
-				// then overwritten with the current bytes of sourceStream.
-				Save(saveBuffer);
-				if (!string.IsNullOrEmpty(fileName))
-				{
-					using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Write))
-					{
-						// The length is cast to int and read with one Read call into one buffer.
-						int length = (int)sourceStream.Length;
-						sourceStream.Position = 0L;
-						byte[] buffer = new byte[length];
-						sourceStream.Read(buffer, 0, length);
-						file.Write(buffer, 0, length);
-						file.Flush();
-					}
-				}
-			}
+		// Save reads sourceStream while it writes, so the output always goes into a separate, empty
+		// buffer. Save alone decides between an incremental and a full save.
+		saveBuffer = new MemoryStream();
+		Save(saveBuffer);
+		// ToArray works even if the buffer has been closed along with the writer.
+		byte[] saved = saveBuffer.ToArray();
+		if (!string.IsNullOrEmpty(fileName))
+		{
+			using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Write))
+			{
+				file.Write(saved, 0, saved.Length);
+				// FileMode.Open keeps the old length, so the rest of a longer old file is cut off.
+				file.SetLength(saved.Length);
+				file.Flush();
+			}
+		}
+		// An incremental result begins with the bytes already in sourceStream, so the copy can
+		// follow it. After a full save the copy stays as loaded, because object positions differ.
+		if (savedIncrementally)
+		{
+			sourceStream.Position = 0L;
+			sourceStream.Write(saved, 0, saved.Length);
+		}
+	}
+
+	/// <summary>
+	/// Reads the whole file into memory and closes it before returning.
+	/// </summary>
+	private static Stream ReadFile(string path)
+	{
+		using (Stream file = OpenFile(path))
+		{
+			MemoryStream content = new MemoryStream();
+			file.CopyTo(content);
+			return content;
 		}
 	}
 
@@ -1003,17 +1006,19 @@
 		{
 			// cnh runs before the save decision is made.
 			cnh();
-			// In addition to the SaveFile conditions, the header version read now must equal
+			// Incremental only when the security state matches the state at load time, amrb on the
+			// encryptor is false for encrypted files, IncrementalUpdate is still set (ReadVersion
+			// clears it for version 1.2 while loading), and the header version read now equals
 			// FileStructure.Version. ReadVersion(false) does not change IncrementalUpdate.
 			bool incremental = Security.Enabled == isEncrypted
 				&& (!isEncrypted || !Security.Encryptor.amrb())
 				&& FileStructure.IncrementalUpdate
 				&& ReadVersion(false) == FileStructure.Version;
+			savedIncrementally = incremental;
 			if (incremental)
 			{
 				// The original bytes are written first and the document's objects after them.
 				WriteOriginal(writer);
-				savedIncrementally = true;
 				WriteDocument(writer);
 				return;
 			}
